The picture edit dialog gives wrong or no information when something fails. An image file that exists but cannot be decoded becomes a blank thumbnail, with nothing in the log and no message. If redrawing the page fails after a deletion, the user reads that the deletion failed although it has taken effect. A failure while changing pages is not handled by the page buttons at all. Please log unreadable files and name them to the user in one message per page load (a long list may be shortened), report page display failures as such, and claim a failed deletion only when nothing was deleted.

I start with the deletion, because that is where a wrong message does the most harm. The OK handler adds the selected documents to DeletedDocuments, rebuilds RemainingDocuments, sets m_deleted to true, and only then resets the slider, counts the pages and reloads. All of that sits in one try block whose catch shows PictureEditDialog_Message_Delete_Failed. Anything that goes wrong in the reload is therefore announced as a failed deletion, when the deletion is already recorded.

That matters outside the dialog too. The code that opens it passes dialog.DeletedDocuments on to CanonScanImageManager for deletion and takes dialog.RemainingDocuments as its new document list. A user who reads that the deletion failed and then closes the dialog can lose images they believe are still there. The comment in the present catch even admits that documents already added stay in the list.

Take 101 documents with the user on page 3, deleting the only one shown there. Under the present lines DeletedDocuments gets one entry, RemainingDocuments has 100, total is 2 and the page steps back to 2. If loading page 2 then throws, the user sees the deletion failure text while the dialog holds one deleted document. Under the new lines the same failure leaves the same lists, but the message is the one for a failed list display, so what the user reads agrees with what the caller receives.

One way out would be to roll the lists back when the reload fails. I decide against it: the user has confirmed the deletion, and a redraw problem is no reason to undo it. Rolling back would also demand another redraw, which may well fail in the same way. It is simpler to separate the two steps, so that the deletion is settled first and the display is reported on its own.

For the failure message to be truthful, the steps that can realistically fail have to come before the state changes. So I collect the selected documents into selectedDocs, compute remainingDocs by excluding both the earlier deletions and the new ones, and ask the pager for the total with remainingDocs.Count. Only after that do I add to DeletedDocuments, assign RemainingDocuments and set m_deleted. The resulting lists have the same content and order as today, and DeletedDocuments remains the same list instance.

Taking the page count before the slider reset instead of after it is a small reordering. The count is computed from the number of remaining documents passed in, so I see no dependence on the slider value, although the existing Japanese comment hints that the reset could change the targets. I reword that comment to say the count is taken for the number left after the deletion, which is what the line now does.

The second gap is the page buttons. The number button handler and both arrow handlers call MoveToPage directly, with no try around the call. An exception while a page loads leaves the click handler, and what happens next depends on whatever the application does with unhandled dispatcher exceptions; the window may well be lost, and with it any deletions not yet handed back. I add MoveToPageOrReport, which calls MoveToPage, logs the exception with the page number and shows the list display message.

The reload after a deletion goes through the same method, so all four paths tell the user the same thing. The box can be shown from that catch because the section with dispatcher processing disabled belongs to MoveToPage, as the comment beside the queued message box says, and the exception has left MoveToPage by then. I leave MoveToPage itself throwing, since the initial load probably relies on its own handling and a catch inside would get in its way.

The third gap is the silent one. CreateImage has a bare catch that returns null, and its caller stores that null as the thumbnail. A truncated JPEG with a perfectly good extension thus becomes an empty tile. The extension check has nothing to say about such a file, because its extension is fine, and the exception that explains the problem is thrown away. The user cannot tell a broken file from a document that has no file.

I considered letting CreateImage throw and catching in the loop, but returning null is already its contract and keeps the remaining images loading. So the catch now takes the exception and logs it with item.FilePath, and the loop records the file name when Image comes back null. Because the check sits inside the File.Exists branch, a document with an empty path or a missing file stays a quiet blank, as now; I only report files that are there and cannot be read.

Telling the user needs care, because the extension warning is already queued on the dispatcher from the same method. Queueing a second box separately would risk stacking it over the first, since a modal window pumps messages. I gather the texts in messages and queue a single box. If only the extension check has something to report, the text is the same formatted string as today; if an unsupported file also fails to decode, its name follows in the same box.

As an example, suppose a page holds a.jpg, which is fine, and b.jpg, which is cut short. At present a.jpg shows, b.jpg is blank, and no message or log entry appears. Afterwards the thumbnails are the same, the log has the exception with the full path of b.jpg, and one warning gives the display failure text followed by b.jpg. A page can contain many bad files, so I list the first ten names and then an ellipsis, to keep the box a usable height; every path is still in the log.

The wording comes from PictureEditDialog_Message_OnLoaded_Failed, because new resource strings belong to another project. By its name it is the text for a list that fails to display, so it probably reads well in these places, but the wording should be checked in each language. A bad file that stays in the set is also announced again on each reload of its page, just as the extension warning is, and I accept that.

Tests should pin down the outcomes. With a reload forced to fail after a deletion, DeletedDocuments must contain the selection, RemainingDocuments must lack it, and the message must be the display one. With a failure before the lists are touched, both must be unchanged and the deletion message shown. A page with one broken and one good file should load the good one and name only the broken one, and eleven broken files should give ten names and an ellipsis. A throwing page load from each arrow and from a number button should end in a message, not an escaped exception.

@@ -149,22 +149,27 @@
                 LogWriter.Write(LogLevel.INFO, $"{this.listImages.SelectedItems.Count}枚の画像を依頼対象から削除開始",
                     $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
 
+                // The new state is worked out completely before any of it is stored, so a failure
+                // up to that point leaves the documents as they were.
+                var selectedDocs = this.listImages.SelectedItems.Cast<ImageListItem>().Select((selectedItem) => { return selectedItem.Doc; }).ToList();
                 // DeletedDocuments accumulates over every deletion in this dialog session, so the
-                // remainder below is always recomputed from the full base list rather than from
-                // the previous remainder.
-                this.DeletedDocuments.AddRange(this.listImages.SelectedItems.Cast<ImageListItem>().Select((selectedItem) => { return selectedItem.Doc; }).ToList());
-                // Contains uses default equality, so each of N base documents is compared against
-                // M deleted ones.
-                this.RemainingDocuments = this.m_baseDocs.Where((doc) => { return !this.DeletedDocuments.Contains(doc); }).ToList();
-
+                // remainder is always recomputed from the full base list rather than from the
+                // previous remainder. Contains uses default equality.
+                var remainingDocs = this.m_baseDocs.Where((doc) => { return !this.DeletedDocuments.Contains(doc) && !selectedDocs.Contains(doc); }).ToList();
+
+                /// 削除後の件数でページ数を再取得し、
+                /// 現在表示しているページが突っ込まれている依頼対象よりも大きいページ数を表示しようとしてたら全体からページ数-1した値を最終ページにする
+                var total = this.ThumbnailPager.GetTotalPageCount(remainingDocs.Count);
+
+                // From here on the deletion counts as done.
+                this.DeletedDocuments.AddRange(selectedDocs);
+                this.RemainingDocuments = remainingDocs;
                 m_deleted = true;
+
                 // Resetting the slider to 0 returns thumbnails to 200 px; ValueChanged fires only
                 // if the value was not already 0.
                 this.sliderChangeDisplaySize.Value = 0;
 
-                /// 表示サイズをリセットした時点で依頼対象が変わる可能性もあるのでページ数を再取得し、
-                /// 現在表示しているページが突っ込まれている依頼対象よりも大きいページ数を表示しようとしてたら全体からページ数-1した値を最終ページにする
-                var total = this.ThumbnailPager.GetTotalPageCount(this.RemainingDocuments.Count);
                 // Example with 50 per page: 101 documents on page 3, delete one, 100 remain, total
                 // is 2, and currentPage 3 steps back to 2. On page 1 with a smaller total, it
                 // would drop to 0, so it is held at 1.
@@ -179,12 +184,14 @@
 
                 // The page is reloaded even when its number is unchanged, so the deleted
                 // thumbnails disappear and later ones move up.
-                this.MoveToPage(this.currentPage);
+                // A failed reload is reported as a display failure, because the deletion itself
+                // has already been made.
+                this.MoveToPageOrReport(this.currentPage);
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown; documents already added to DeletedDocuments
-                // before the failure stay there.
+                // Failures caught here come from before the deletion is stored, so
+                // DeletedDocuments and RemainingDocuments are unchanged.
                 LogWriter.WriteException("選択画像の削除に失敗しました。", ex,
                     $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
                 CustomMessageBox.Show(AboutWpfControl.Properties.Resources.PictureEditDialog_Message_Delete_Failed + "\r\n" + ex.Message,
@@ -268,6 +275,10 @@
             // enumerated again by the extension check below.
             var takeDocs = RemainingDocuments.Skip(skipStart).Take(ThumbnailPager.PageSize);
             List<ImageListItem> images = new List<ImageListItem>();
+            // Names of files on this page that exist but cannot be read.
+            var unreadableFiles = new List<string>();
+            // Warnings for the user, gathered so that one page load shows at most one box.
+            var messages = new List<string>();
             // Every document gets an item, even with no usable file, so list positions follow
             // RemainingDocuments; such items keep Image null.
             foreach (var doc in takeDocs)
@@ -281,8 +292,12 @@
                 if (!string.IsNullOrEmpty(imageListItem.FilePath) && File.Exists(imageListItem.FilePath))
                 {
                     // CreateImage returns null when the file cannot be decoded, so those items
-                    // also show no picture.
+                    // also show no picture; their names are reported below.
                     imageListItem.Image = CreateImage(imageListItem);
+                    if (imageListItem.Image == null)
+                    {
+                        unreadableFiles.Add(Path.GetFileName(imageListItem.FilePath));
+                    }
                 }
 
                 images.Add(imageListItem);
@@ -299,11 +314,29 @@
                 // Only files that exist are reported, each extension once, e.g. two .xyz files
                 // yield "xyz" a single time.
                 var extensions = notSupportedFIles.Where(i => i.Exists).Select(i => i.Extension).Distinct();
+                messages.Add(string.Format(AboutWpfControl.Properties.Resources.Missing_Open_FIle, string.Join(",", extensions)));
+            }
+
+            //読み込めなかった画像のファイル名を通知する
+            if (unreadableFiles.Count > 0)
+            {
+                // Only the first ten names are shown so the box stays a usable height; CreateImage
+                // has logged every path.
+                var fileNames = string.Join("\r\n", unreadableFiles.Take(10));
+                if (unreadableFiles.Count > 10)
+                {
+                    fileNames += "\r\n...";
+                }
+                messages.Add(AboutWpfControl.Properties.Resources.PictureEditDialog_Message_OnLoaded_Failed + "\r\n" + fileNames);
+            }
+
+            if (messages.Count > 0)
+            {
                 // The box is queued rather than shown here because this runs inside
                 // Dispatcher.DisableProcessing in MoveToPage, where WPF refuses to pump messages
                 // for a modal window.
                 this.Dispatcher.BeginInvoke(new Action(() => {
-                    CustomMessageBox.Show(string.Format(AboutWpfControl.Properties.Resources.Missing_Open_FIle, string.Join(",", extensions)), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    CustomMessageBox.Show(string.Join("\r\n", messages), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }));
             }
 
@@ -352,10 +385,13 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any load or scaling failure, such as an unsupported format, makes the item show
-                // no image instead of stopping the page load.
+                // no image instead of stopping the page load. The cause is logged here, and the
+                // caller tells the user which file it was.
+                LogWriter.WriteException($"画像の読み込みに失敗しました。{item.FilePath}", ex,
+                    $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
                 return null;
             }
 
@@ -540,7 +576,28 @@
             // target page number.
             ContentControl button = (ContentControl)sender;
             //遷移先のページ番号の数値化
-            MoveToPage(int.Parse(button.Content.ToString()));
+            MoveToPageOrReport(int.Parse(button.Content.ToString()));
+        }
+
+        /// <summary>
+        /// 指定したページに遷移し、失敗した場合はログとメッセージで通知する
+        /// </summary>
+        /// <param name="pageNum"></param>
+        private void MoveToPageOrReport(int pageNum)
+        {
+            try
+            {
+                MoveToPage(pageNum);
+            }
+            catch (Exception ex)
+            {
+                // MoveToPage has left its DisableProcessing section by now, so the box can be
+                // shown directly.
+                LogWriter.WriteException($"{pageNum}ページ目の画像の一覧表示に失敗しました。", ex,
+                    $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}");
+                CustomMessageBox.Show(AboutWpfControl.Properties.Resources.PictureEditDialog_Message_OnLoaded_Failed + "\r\n" + ex.Message,
+                    CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -629,7 +686,7 @@
             int pageNum = currentPage - 1;
             if (pageNum > 0)
             {
-                MoveToPage(pageNum);
+                MoveToPageOrReport(pageNum);
             }
         }
 
@@ -645,7 +702,7 @@
             int pageNum = currentPage + 1;
             if (pageNum <= totalPageCount)
             {
-                MoveToPage(pageNum);
+                MoveToPageOrReport(pageNum);
             }
         }
         #endregion
